The PCIe enumerations are used as numbers all over the product, but nothing ties them together. A data rate's value is its position, not its rate, and the CTLE gain's value is not its dB figure. There is no way to ask which data rate a spec version reaches or which connection-setup version it belongs to. The comments even suggest raw int casts for moving between the paired ISI-channel and scan-order enums. Callers need checked conversions for these relationships, so that an undefined value fails loudly instead of quietly becoming a wrong setting.

This file holds only enumerations, and several of them are closely related in ways that only the summaries spell out. DataRateE runs from _2_5G at 0 to _64_0G at 5, so the stored number is an index and not a rate. CtleDcGainE runs from _6dB at 0 to _12dB at 6, so its number is the gain minus six. PCIeSpecVersionE and PCIeConnections_VersionE both describe a PCIe generation, but with different numbering. Two pairs of enums, EqScanOrderE with EqASICScanOrderE and PCIeConnections_M8048AIsiChannelE with M8048AIsiChannelE, are documented as having matching values, and the comments say outright that an int cast converts between them.

The weakness is that each caller has to carry this knowledge itself. The only tool the file offers for it is the int cast, and an int cast never fails. If code elsewhere wants the rate as a number, it has to write its own switch over DataRateE. If it wants to know whether a rate needs the PAM4 presets in PCIePam4TransmitterPresetE rather than the PCIeTransmitterPresetE ones, it has to know that only the 64 GT/s member does. The same goes for the highest rate of a spec version. Any of these hand-written copies can drift when a member is added.

The int cast between spec version and connection version is a good example of how fragile this is. V2_0 is 2, V_3_0 is 3, V_4_0 is 4 and V_5_0 is 5, and Gen2 through Gen5 carry the same numbers. So casting (PCIeConnections_VersionE)(int)PCIeSpecVersionE.V_4_0 gives Gen4, and it looks correct. But V1_0a is 0 and casts silently to VersionIndependent. V1_1 is 1 and V_6_0 is 6, and both cast to values that are not named members at all. Nothing warns about any of this.

I want one place that answers these questions with checked, typed conversions. It will be a static class of extension methods placed after the last region, inside the same namespace. Extension methods let callers write rate.ToGigaTransfersPerSecond() or version.MaxDataRate() directly on the values they already hold. They change none of the enums themselves, and that matters: the file's header comment stresses that member numbers come from position, and saved data and the other setups probably rely on those numbers. No member, value or attribute moves, so FixedPresets, FixedPresetsPam4, DutGroupClbRepeater's constructor and the PCIe4FixtureE switch in the fixture factory all compile and behave exactly as before.

I considered putting a numeric attribute on each member, next to EnumDisplayName, and reading it through reflection. I rejected that. The attribute types come from the base library and I would have to invent a new one. Reflection is also heavier than a switch for six members. And a switch lets me state the mapping from spec version to rate, which has no per-member attribute to hang on anyway. I also considered renumbering DataRateE so each value equals its rate, but that would break stored settings, so it is out.

The class gets a small private helper, CheckDefined, that calls Enum.IsDefined on the boxed value. If the value is not a named member, it throws ArgumentOutOfRangeException with the parameter name and the value. System is already imported, so both types are available without a new using. Every public method either uses this helper or ends its switch with a default that throws the same exception. The contract is therefore uniform: a value outside the named members never turns into a result.

ToGigaTransfersPerSecond maps each DataRateE member to 2.5, 5.0, 8.0, 16.0, 32.0 or 64.0. For _16_0G, today a caller who casts gets 3, and the new method returns 16.0. IsPam4 checks the value and then reports true only for _64_0G. That is the one rate whose presets live in the Q-numbered enum.

MaxDataRate maps the spec versions onto DataRateE. V1_0a and V1_1 both go to _2_5G. After that each version moves up one rate, ending with V_6_0 at _64_0G. Because two versions share the first rate, this cannot be an offset cast, which is another reason for a switch.

TryGetConnectionsVersion maps V2_0 through V_5_0 onto Gen2 through Gen5 and returns true. For the versions that have no generation member, V1_0a, V1_1 and V_6_0, it returns false and sets the out value to VersionIndependent. I chose the try form over throwing because those three are legitimate spec versions. The connection enum simply has no member for them, and a caller will probably want to fall back rather than fail. A value that is not a spec version at all still throws, through CheckDefined. So for V_6_0 the present int cast yields an unnamed value 6, while the new method reports false. For V1_0a the cast yields VersionIndependent as if that were a deliberate choice, while the new method makes the caller see that no match exists.

ToDecibels on CtleDcGainE returns six plus the value after checking it. _9dB is 3 as a number and 9 from the method. I leave PCIeDutPresetHintE alone even though its first seven members follow the same pattern. Its Reserved member at 0x7 has no dB meaning, and folding that case in would widen the purpose beyond conversions that always exist.

The two pair conversions keep the int cast internally, because the values really do match. The difference is that they validate first. ToM8048AIsiChannel and ToConnectionsIsiChannel map Ch0_None through Ch8_34inch in either direction, and ToAsicScanOrder and ToScanOrder do the same for the scan-order pair. A stray 9 in an ISI channel field now throws instead of producing an M8048AIsiChannelE with no display name.

Several comments have to follow the change. The summaries on EqScanOrderE and M8048AIsiChannelE currently recommend the int cast. They stay true, but I extend them to point to the checked conversions and to say why those are preferable. The DataRateE summary gains a note that the position is not the rate, and it names the two methods for it. The PCIeSpecVersionE and CtleDcGainE summaries get a sentence naming their helpers. The new class gets its own summary stating the shared exception rule. No other comment becomes false.

Edge cases are mostly about undefined values and the shared first rate. Enum.IsDefined works on the boxed enum, so the generic helper with a struct constraint is enough on any language version the file could be built with. I use string parameter names instead of nameof to stay on the conservative side of the language level. Every switch ends in a default that throws or returns, so the compiler sees every path return or throw even though a switch with a default already covers all values.

A test should pin down several things: each DataRateE member's rate, IsPam4 being true only at _64_0G, and V1_0a and V1_1 both giving _2_5G while V_6_0 gives _64_0G. It should cover TryGetConnectionsVersion returning true with Gen2 to Gen5 for V2_0 to V_5_0, and false with VersionIndependent for V1_0a, V1_1 and V_6_0. It should check that _6dB and _12dB give 6 and 12, and that both pair conversions round-trip all members. Finally, every method should throw ArgumentOutOfRangeException when handed a cast of 99.

@@ -137,6 +137,8 @@
   /// <summary>
   /// The display names are version strings, while the member names follow two patterns (V1_0a,
   /// V1_1, V2_0 and then V_3_0 onward). The values run from 0 for V1_0a to 6 for V_6_0.
+  /// PCIeEnumExtensions.MaxDataRate gives the highest DataRateE of a version, and
+  /// TryGetConnectionsVersion the matching PCIeConnections_VersionE for 2.0 to 5.0.
   /// </summary>
   public enum PCIeSpecVersionE
   {
@@ -165,7 +167,8 @@
 
   #region PCIe Board DataRate Enumerations
   /// <summary>
-  /// Positions rise with the rate, from _2_5G at 0 to _64_0G at 5.
+  /// Positions rise with the rate, from _2_5G at 0 to _64_0G at 5. The position is not the rate;
+  /// PCIeEnumExtensions.ToGigaTransfersPerSecond gives the rate and IsPam4 marks the PAM4 rate.
   /// </summary>
   public enum DataRateE
   {
@@ -294,7 +297,7 @@
   #region PCIe 5 Product Enumerations
   /// <summary>
   /// The attribute records the older full name Gen3CtleDcGainE for this type. The members are seven
-  /// 1 dB steps from 6 to 12 dB at values 0 to 6.
+  /// 1 dB steps from 6 to 12 dB at values 0 to 6; PCIeEnumExtensions.ToDecibels gives the gain in dB.
   /// </summary>
   [FullyQualifiedLegacyTypeName("TelbeRen.ValiFrame.SerialBusProducts.PCIeProduct.Gen3CtleDcGainE")]
   public enum CtleDcGainE
@@ -786,6 +789,7 @@
 
   /// <summary>
   /// The same members and values as EqASICScanOrderE, so an int cast converts between the two.
+  /// PCIeEnumExtensions.ToAsicScanOrder and ToScanOrder do the same but reject unnamed values.
   /// </summary>
   public enum EqScanOrderE
   {
@@ -937,7 +941,8 @@
 
   /// <summary>
   /// Same members in the same order as PCIeConnections_M8048AIsiChannelE, so both run 0 to 8 and an
-  /// int cast converts between them. This enum adds display names.
+  /// int cast converts between them. This enum adds display names. PCIeEnumExtensions
+  /// .ToM8048AIsiChannel and ToConnectionsIsiChannel convert the same way but reject unnamed values.
   /// </summary>
   public enum M8048AIsiChannelE
   {
@@ -1038,4 +1043,107 @@
     CustumEyeScanCal
   }
   #endregion CustomCalibration enums
+
+  #region Enumeration helpers
+  /// <summary>
+  /// Checked conversions between the enumerations above, so callers need not rely on positions or
+  /// int casts. Every method throws ArgumentOutOfRangeException for a value that is not a named member.
+  /// </summary>
+  public static class PCIeEnumExtensions
+  {
+    public static double ToGigaTransfersPerSecond(this DataRateE rate)
+    {
+      switch (rate)
+      {
+        case DataRateE._2_5G: return 2.5;
+        case DataRateE._5_0G: return 5.0;
+        case DataRateE._8_0G: return 8.0;
+        case DataRateE._16_0G: return 16.0;
+        case DataRateE._32_0G: return 32.0;
+        case DataRateE._64_0G: return 64.0;
+        default: throw new ArgumentOutOfRangeException("rate", rate, "Not a named member of DataRateE.");
+      }
+    }
+
+    /// <summary>
+    /// True only for _64_0G, the rate that uses the PCIePam4TransmitterPresetE presets.
+    /// </summary>
+    public static bool IsPam4(this DataRateE rate)
+    {
+      CheckDefined(rate, "rate");
+      return rate == DataRateE._64_0G;
+    }
+
+    public static DataRateE MaxDataRate(this PCIeSpecVersionE version)
+    {
+      switch (version)
+      {
+        case PCIeSpecVersionE.V1_0a:
+        case PCIeSpecVersionE.V1_1:
+          return DataRateE._2_5G;
+        case PCIeSpecVersionE.V2_0: return DataRateE._5_0G;
+        case PCIeSpecVersionE.V_3_0: return DataRateE._8_0G;
+        case PCIeSpecVersionE.V_4_0: return DataRateE._16_0G;
+        case PCIeSpecVersionE.V_5_0: return DataRateE._32_0G;
+        case PCIeSpecVersionE.V_6_0: return DataRateE._64_0G;
+        default: throw new ArgumentOutOfRangeException("version", version, "Not a named member of PCIeSpecVersionE.");
+      }
+    }
+
+    /// <summary>
+    /// Gen2 to Gen5 for V2_0 to V_5_0. For V1_0a, V1_1 and V_6_0 returns false and sets
+    /// VersionIndependent.
+    /// </summary>
+    public static bool TryGetConnectionsVersion(this PCIeSpecVersionE version, out PCIeConnections_VersionE connectionsVersion)
+    {
+      CheckDefined(version, "version");
+      switch (version)
+      {
+        case PCIeSpecVersionE.V2_0: connectionsVersion = PCIeConnections_VersionE.Gen2; return true;
+        case PCIeSpecVersionE.V_3_0: connectionsVersion = PCIeConnections_VersionE.Gen3; return true;
+        case PCIeSpecVersionE.V_4_0: connectionsVersion = PCIeConnections_VersionE.Gen4; return true;
+        case PCIeSpecVersionE.V_5_0: connectionsVersion = PCIeConnections_VersionE.Gen5; return true;
+        default: connectionsVersion = PCIeConnections_VersionE.VersionIndependent; return false;
+      }
+    }
+
+    public static int ToDecibels(this CtleDcGainE gain)
+    {
+      CheckDefined(gain, "gain");
+      return 6 + (int)gain;
+    }
+
+    public static M8048AIsiChannelE ToM8048AIsiChannel(this PCIeConnections_M8048AIsiChannelE channel)
+    {
+      CheckDefined(channel, "channel");
+      return (M8048AIsiChannelE)(int)channel;
+    }
+
+    public static PCIeConnections_M8048AIsiChannelE ToConnectionsIsiChannel(this M8048AIsiChannelE channel)
+    {
+      CheckDefined(channel, "channel");
+      return (PCIeConnections_M8048AIsiChannelE)(int)channel;
+    }
+
+    public static EqASICScanOrderE ToAsicScanOrder(this EqScanOrderE order)
+    {
+      CheckDefined(order, "order");
+      return (EqASICScanOrderE)(int)order;
+    }
+
+    public static EqScanOrderE ToScanOrder(this EqASICScanOrderE order)
+    {
+      CheckDefined(order, "order");
+      return (EqScanOrderE)(int)order;
+    }
+
+    private static void CheckDefined<T>(T value, string paramName) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "Not a named member of " + typeof(T).Name + ".");
+      }
+    }
+  }
+  #endregion Enumeration helpers
 }
